The axis can only show major ticks, spaced ThickStep apart, each with a label. On a sparse scale, such as 0 to 10 in steps of 2, there is nothing between 0 and 2 to help read a value off the plot. Adding more major ticks would crowd the labels. The renderer should be able to draw a chosen number of shorter, unlabelled minor ticks evenly between neighbouring major ticks, and optionally a finer grid line through each one. The count and length should be adjustable, and today's output should stay exactly as it is unless the option is turned on.

Today DrawThicksAndGrid computes n as (Max − Min) / ThickStep and a stride equal to the axis length divided by n. It then walks i from Min to Max in ThickStep increments. At each position it may draw a dashed grid line, then a 5 px tick, then a formatted label, and finally advances currentPos by one stride. The only spacing a reader ever gets is ThickStep, and every tick carries a label. Finer marks are impossible without shrinking ThickStep, which also multiplies the labels and soon runs into the n > 100 cutoff that suppresses ticks, grid and labels altogether.

I want minor ticks to sit between the major ones without touching the major-tick logic. The renderer already holds its appearance settings as public properties: LineColor, LineThickness, GridLineColor and GridLineThickness. These get defaults in the constructor and take effect on the next Redraw. I will follow that pattern and add three properties. MinorThickCount is the number of minor ticks per interval. MinorThickLength is their length in pixels. DrawMinorGrid asks for grid lines through them. I keep the file's "Thick" spelling so the names line up with ThickStep.

The defaults are a count of 0, a length of 3 and no minor grid. With a count of 0 nothing new is drawn, so both existing axes in the chart canvas render exactly as they do now. A length of 3 is shorter than the hard-coded 5 px major tick, so the two kinds read as different. Because the constructor already calls Redraw, a caller that wants minor ticks has to set the properties and call Redraw again. The header comment already says this about every property, so no new rule appears.

I considered putting the count on Axis next to ThickStep, since the step logically belongs to the data. Axis lives elsewhere, though, and other code probably relies on its shape. The renderer's own properties are the place where presentation choices already live, such as colours and thicknesses. Minor ticks are purely presentation: they carry no labels and change no data range.

I also considered placing minor ticks by adding a second loop with its own value counter. That would repeat the floating-point accumulation of i and could drift away from the major positions. Instead I position minor ticks relative to the current major position and the stride already computed. The k-th minor tick in an interval lies at currentPos + stride·k/(count+1). This always divides the pixel distance between two major ticks exactly, whatever rounding i picks up.

I put the drawing in a small private DrawMinorThicks method. It takes the major position, the stride, the minor tick dimensions, the count and whether to draw grid lines. The method builds lines the same way the loop already does. A vertical axis gets a leftward tick and a grid line across the full _canvasSize.X width. A horizontal axis gets a downward tick and a grid line from 0 to the tick's Y. Minor grid lines use the same GridLineColor and GridLineThickness but a tighter dash pattern of 2, 4 instead of 5, 5, so they stay visibly finer. The minor grid is drawn only when the major grid is on (the existing grid flag) and DrawMinorGrid is set. Turning grid lines off with a zero or NaN GridLineThickness therefore still removes every grid line.

The loop calls the helper right after it adds the major tick, and only when i + ThickStep <= Max. That is exactly the condition under which the loop will place another major tick, computed with the same addition, so minor ticks fill only complete intervals. When Max is not a multiple of the step, for example Min 0, Max 9, step 2, the last major tick is at 8. The leftover stretch to 9 gets no minor ticks, because the walk would otherwise pass beyond the last labelled value into an interval whose end is not marked. The major tick at Max itself never gets minors after it.

Several edge cases need guards. A negative count, a NaN or non-positive length, and an infinite length all turn minor ticks off rather than producing lines with NaN coordinates. A huge count would add thousands of lines, so I add a MaxMinorThicks constant of 500. Minor ticks are dropped whenever n·(count+1) exceeds it. At the current ceiling of n = 100, this allows up to 4 minor ticks per interval; a count of 5 gives 600 and is skipped. The major ticks are unaffected in that case. This check sits after the existing early return, so the non-finite and n > 100 cases still bail out before anything is drawn.

Take Min 0, Max 10, ThickStep 2 on the 340 px horizontal range axis. Today that gives n = 5, a 68 px stride and six labelled ticks at X = 0, 68, 136, 204, 272 and 340. With MinorThickCount 3 the same six appear. In addition, 3 px ticks appear 17, 34 and 51 px past each of the first five. The last group lands at 289, 306 and 323, and nothing is drawn past 340. That makes 15 minor ticks in all, and 5·4 = 20 is far under the cap.

On the vertical domain axis the origin is at (0, Canvas.Height) and the end at (0, 0). The stride's Y is negative, so minor ticks climb between major ones, each 3 px long, pointing left. With DrawMinorGrid on, each one also gets a dashed line across the plot width.

The header comment needs to mention the optional minor ticks. The new properties get comments in the same style as the rest of the file. Tests should pin down several things. The default of 0 produces exactly the children produced today. A count of 3 on the 0–10/2 horizontal case places minor ticks at the pixel positions above, none beyond the last major tick. A partial final interval gets none. Minor grid lines appear only when both the grid and DrawMinorGrid are on. A count that pushes n·(count+1) past 500 leaves only the major ticks.

@@ -3,7 +3,8 @@
  * chart to add to its plot area. The constructor stores the endpoints, the plot size and the Axis,
  * sets default colours and thicknesses, and calls Redraw at once, so later changes to those
  * properties show only after another Redraw. Redraw clears the canvas, adds the title, then ticks,
- * grid lines and labels when ThickStep is a nonzero number, and the axis line last. The Axis
+ * grid lines and labels when ThickStep is a nonzero number, with optional unlabelled minor ticks
+ * (and minor grid lines) between neighbouring major ticks, and the axis line last. The Axis
  * orientation decides whether steps advance along X or Y.
  */
 using System;
@@ -26,11 +27,21 @@
         private readonly Point _canvasSize;
         private readonly Axis _axis;
         private readonly Canvas _canvas;
+        // Above this many minor ticks on one axis they are left out, as they could not be read.
+        private const int MaxMinorThicks = 500;
 
         public Brush LineColor { get; set; }
         public double LineThickness { get; set; }
         public Brush GridLineColor { get; set; }
         public double GridLineThickness { get; set; }
+        // Number of unlabelled minor ticks drawn between each pair of neighbouring major ticks;
+        // zero or less draws none.
+        public int MinorThickCount { get; set; }
+        // Length in px of a minor tick, pointing the same way as the 5 px major ticks.
+        public double MinorThickLength { get; set; }
+        // When set, and major grid lines are drawn, a finer dashed grid line also goes through
+        // every minor tick.
+        public bool DrawMinorGrid { get; set; }
 
         public List<UIElement> Geometry
         {
@@ -51,6 +62,9 @@
             GridLineColor = Brushes.LightGray;
             LineThickness = 1;
             GridLineThickness = 1;
+            MinorThickCount = 0;
+            MinorThickLength = 3;
+            DrawMinorGrid = false;
             Redraw();
         }
 
@@ -119,6 +133,8 @@
             // Ticks are 5 px long, to the left on a vertical axis and downward on a horizontal
             // one.
             Point thickDimensions = new Point(_axis.Orientation == Orientation.Vertical ? 5 : 0, _axis.Orientation == Orientation.Vertical ? 0 : 5);
+            // Minor ticks point the same way, MinorThickLength px long.
+            Point minorDimensions = new Point(_axis.Orientation == Orientation.Vertical ? MinorThickLength : 0, _axis.Orientation == Orientation.Vertical ? 0 : MinorThickLength);
             Point currentPos = new Point(_origin.X, _origin.Y);
             // More than 100 steps, or a non-finite value, draws no ticks, grid or labels.
             if (n > 100 || double.IsNaN(currentPos.Y) || double.IsNaN(currentPos.X) || double.IsInfinity(_axis.Max) || double.IsInfinity(_axis.Min) || double.IsInfinity(_axis.ThickStep))
@@ -131,6 +147,10 @@
                 suffix = "0";
             }
             bool grid = !double.IsNaN(GridLineThickness) && GridLineThickness != 0;
+            // Minor ticks need a positive finite length, and are left out entirely when all of
+            // them together would exceed MaxMinorThicks.
+            bool minorLengthOk = MinorThickLength > 0 && !double.IsInfinity(MinorThickLength);
+            int minorCount = MinorThickCount > 0 && minorLengthOk && n * (MinorThickCount + 1) <= MaxMinorThicks ? MinorThickCount : 0;
             for (double i = _axis.Min; i <= _axis.Max; i += _axis.ThickStep)
             {
                 // The grid line at Min is left out unless DrawFirstLine is set, as it lies at the
@@ -143,6 +163,10 @@
                 }
                 var thick = new Line { Stroke = LineColor, StrokeThickness = LineThickness, X1 = currentPos.X - thickDimensions.X, Y1 = currentPos.Y, X2 = currentPos.X, Y2 = currentPos.Y + thickDimensions.Y };
                 _canvas.Children.Add(thick);
+                // Minor ticks fill only complete intervals, up to the next major tick that is still
+                // within Max, so a partial last interval gets none.
+                if (minorCount > 0 && i + _axis.ThickStep <= _axis.Max)
+                    DrawMinorThicks(currentPos, stride, minorDimensions, minorCount, grid && DrawMinorGrid);
                 // The "E" format always gets a precision, becoming "E0" when no suffix was set.
                 if (_axis.ThickStepFormat == "E" && string.IsNullOrEmpty(suffix)) suffix = "0";
                
@@ -162,5 +186,23 @@
                 currentPos = new Point(currentPos.X + stride.X, currentPos.Y + stride.Y);
             }
         }
+
+        private void DrawMinorThicks(Point majorPos, Point stride, Point minorDimensions, int count, bool minorGrid)
+        {
+            // The interval from majorPos to the next major tick is split into count + 1 equal
+            // parts, and a minor tick goes at each inner division.
+            for (int k = 1; k <= count; k++)
+            {
+                double fraction = (double)k / (count + 1);
+                Point pos = new Point(majorPos.X + stride.X * fraction, majorPos.Y + stride.Y * fraction);
+                if (minorGrid)
+                {
+                    var grll = new Line { Stroke = GridLineColor, StrokeThickness = GridLineThickness, StrokeDashArray = { 2, 4 }, X1 = _axis.Orientation == Orientation.Vertical ? 0 : pos.X, Y1 = (_axis.Orientation == Orientation.Vertical ? pos.Y : 0), X2 = _axis.Orientation == Orientation.Vertical ? _canvasSize.X : pos.X, Y2 = pos.Y };
+                    _canvas.Children.Add(grll);
+                }
+                var thick = new Line { Stroke = LineColor, StrokeThickness = LineThickness, X1 = pos.X - minorDimensions.X, Y1 = pos.Y, X2 = pos.X, Y2 = pos.Y + minorDimensions.Y };
+                _canvas.Children.Add(thick);
+            }
+        }
     }
 }
